The car selection screen can only be browsed by tapping the on-screen Left and Right arrows. On desktop builds and in the editor, the keyboard arrow keys should also move the carousel. They must respect the same rule that blocks taps while a car is still sliding.

Today the carousel moves only from BtnOnClick and from the dialog's Show. There, the "Left" and "Right" cases set hitRightBtn and then step selectIcon. The selectIcon setter calls ShowCars.Show and refreshes the price, name, lock and attribute panels. Update only counts frames to pulse the arrow buttons, so pressing an arrow key does nothing. ShowCars blocks input mid-animation by deactivating its leftBtn and rightBtn while the outgoing car slides, and reactivates them in the tween's onComplete. That hidden state is the only signal that a slide is in progress, and it is private to ShowCars.

I want Update to poll Input.GetKeyDown for LeftArrow and RightArrow and do exactly what the button cases do. It sets hitRightBtn first, because the setter passes it to the slide, and then steps selectIcon. Going through selectIcon rather than calling cars.Show directly keeps the labels, lock panel, Buy/Play buttons and the saved LocalDB.selectCar in step, just as a tap would.

For the animation guard, I expose a read-only canNavigate on ShowCars instead of checking the dialog's own public leftBtn/rightBtn fields. ShowCars finds its arrows by a global scene path, and those are probably the same objects, but that is not guaranteed. The property reports what ShowCars itself hides. It also requires _idx to be at least 0. Without that, a key press before the first Show would turn -1 into -2 or 0. Show's wrapping would still land on a car, but it would skip the normal initial selection from LocalDB.selectCar.

Examples with five cars and car 0 shown: LeftArrow today does nothing. With the new lines, selectIcon becomes -1 and Show wraps it to car 4, sliding in from the left. A second LeftArrow pressed during that one-second slide finds the arrows inactive, so canNavigate is false and the press is ignored, just as a tap would be. After onComplete, RightArrow gives 4+1=5, which wraps to 0. A test should pin down the wrap in both directions, the ignored press mid-slide, and that keys do nothing before the dialog's first Show.

@@ -116,6 +116,11 @@
 	}
 
 	public int idx { get { return _idx; } }
+
+	/// <summary>
+	/// False before the first Show and while the outgoing car is still sliding (arrows hidden).
+	/// </summary>
+	public bool canNavigate { get { return _idx >= 0 && leftBtn.gameObject.activeSelf && rightBtn.gameObject.activeSelf; } }
 }
 
 public class SelectCarDlg: BaseUI {
@@ -168,6 +173,18 @@
 
 	public void Update() {
 		this.frameConter++;
+		// Arrow keys move the carousel like the Left and Right buttons, and are ignored while
+		// the buttons are hidden for a slide.
+		if (cars.canNavigate) {
+			if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+				hitRightBtn = false;
+				selectIcon--;
+			}
+			else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+				hitRightBtn = true;
+				selectIcon++;
+			}
+		}
 		// Every 25 frames the arrows swap between two absolute scales with 0.5 s tweens, so the
 		// pulse rate depends on frame rate.
 		if (this.frameConter % 25 == 0) {
